Using SerializableHashSet with an element type that has no native class takes the whole process down instead of failing in a way managed code can see. The same happens if the loaded RenriNo.dll lacks the generic class, or lacks one of the two fields behind m_keys and m_hashSet. Each of these should raise an ordinary managed exception that says which class or field could not be found. A missing field should only affect access to that field, and the rest of the object should stay usable. Element types that work today, such as int, must behave exactly as before.

The static constructor closes the native generic class over T by passing two class pointers straight to il2cpp_class_get_type: the one GetIl2CppClass returns for the generic definition, and the one stored in Il2CppClassPointerStore for T. Neither is checked. The comment there already admits that the code relies on T's native class pointer being known, but nothing enforces it. C# accepts any T at all, so a purely managed type compiles fine and only goes wrong at this point.

A zero pointer matters more here than a null does in ordinary managed code. The il2cpp exports do not validate their arguments, so handing them zero most likely means an access violation inside the runtime, which no catch block can intercept. The result of il2cpp_class_from_type has the same weakness: it is stored and then given to il2cpp_runtime_class_init unexamined. The field helpers repeat the pattern, because both FieldAddress and SetReferenceField ask il2cpp_field_get_offset about whatever handle they receive.

I want the class check in the static constructor, since that is where the pointers first appear and nothing about the closed type can work without them. One small helper that returns the pointer or throws TypeLoadException covers the generic definition, the type argument and the constructed class. The constructed pointer goes through it before the assignment, so a zero is never written to the store as though it were a result. A where constraint on T is no substitute: it would have to admit int, and it cannot express whether a type has a native class.

Fields call for a different moment. Throwing from the static constructor when one is missing would make the entire closed type unusable, including method calls that never touch that field. So I leave the handle as it is and check it on use, inside FieldAddress, with MissingFieldException. SetReferenceField currently works out the same address for itself; sending it through FieldAddress puts the check in one place and keeps reads and writes consistent.

The exception should say which field is missing, but the helpers receive only a handle. Since the properties carry the names of their native fields, CallerMemberName supplies the right text without touching any call site. The one trap is SetReferenceField: if it called FieldAddress without passing the name along, the message would name SetReferenceField instead of the field. It therefore takes the caller's name itself and forwards it.

Take T as System.Guid, which probably has a zero entry in the pointer store. Under the present lines that zero goes into il2cpp_class_get_type and the process most likely dies. Under the new ones the helper throws a TypeLoadException whose message names System.Guid. With int, which the program does use for a set of disabled remote ads, all three pointers are nonzero, the helper returns them unchanged and the same calls run in the same order. Likewise, a valid field at offset 16 still resolves to self + 16 for both reading and writing, while a zero handle for m_keys now gives a MissingFieldException naming m_keys.

Because the class check runs in a static constructor, callers receive a TypeInitializationException with the TypeLoadException inside it. The runtime also remembers that failure, so registering a native class for T afterwards does not revive the closed type in the same process. I accept that, given that the alternative today is no process at all. The two kinds of failure stay distinct: an unresolved class is permanent for that T, whereas an unresolved field fails each time it is accessed.

Tests need a loaded il2cpp runtime. They should pin down that an unregistered element type yields the wrapped TypeLoadException with the type's name in the message, and that SerializableHashSet<int> still constructs and both fields still round-trip. The missing-field case is harder to arrange, since it takes an assembly without that field; if one can be prepared, both the getter and the setter should be checked for the field's name, because they reach the guard by different routes.

@@ -5,9 +5,11 @@
  * for each T. Every instance member then forwards through Invoke, FieldAddress or
  * SetReferenceField, all of which start from the native pointer held by the base object. Boxed
  * value results are unboxed, reference results are wrapped through Il2CppObjectPool, and a native
- * exception from any call is rethrown on the managed side.
+ * exception from any call is rethrown on the managed side. A native class or field that cannot be
+ * resolved raises a managed exception before its zero handle reaches the runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -49,17 +51,22 @@
         static SerializableHashSet()
         {
             // Builds the closed native type: for T = int this yields SerializableHashSet<int>. It
-            // relies on T's own native class pointer already being known.
+            // relies on T's own native class pointer already being known, so a T without one is
+            // rejected here.
+            nint definitionClass = RequireClass(
+                IL2CPP.GetIl2CppClass("RenriNo.dll", "RenriNo", "SerializableHashSet`1"), "RenriNo.SerializableHashSet`1");
             var genericDefinition = Il2CppSystem.Type.internal_from_handle(
-                IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("RenriNo.dll", "RenriNo", "SerializableHashSet`1")));
+                IL2CPP.il2cpp_class_get_type(definitionClass));
+            nint argumentClass = RequireClass(Il2CppClassPointerStore<T>.NativeClassPtr, typeof(T).ToString());
             var typeArgument = Il2CppSystem.Type.internal_from_handle(
-                IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+                IL2CPP.il2cpp_class_get_type(argumentClass));
             var constructedType = genericDefinition.MakeGenericType(
                 new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }));
 
             // Turns the constructed type's handle back into a class pointer and caches it where
             // ClassPointer reads it.
-            Il2CppClassPointerStore<SerializableHashSet<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+            Il2CppClassPointerStore<SerializableHashSet<T>>.NativeClassPtr = RequireClass(
+                IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value), "the constructed type");
             // Runs the native class's static initialisation before any of its members are looked
             // up or used.
             IL2CPP.il2cpp_runtime_class_init(ClassPointer);
@@ -87,6 +94,20 @@
         }
 
         /// <summary>
+        /// Returns the class pointer unchanged, or throws if it is zero. The runtime does not check
+        /// the pointers it is given, so a missing class has to be reported on the managed side.
+        /// </summary>
+        private static nint RequireClass(nint classPointer, string className)
+        {
+            if (classPointer == 0)
+            {
+                throw new TypeLoadException(
+                    $"Cannot set up {typeof(SerializableHashSet<T>)}: no native class was found for {className}.");
+            }
+            return classPointer;
+        }
+
+        /// <summary>
         /// Allocates the native object without running its constructor and binds this wrapper to
         /// it. The native constructor is then invoked explicitly, which needs the pointer to be
         /// bound first.
@@ -213,20 +234,32 @@
             return result;
         }
 
-        private nint FieldAddress(nint field)
-        {
+        /// <summary>
+        /// The field name is only used for the error. It defaults to the calling property, which
+        /// is named after its native field.
+        /// </summary>
+        private nint FieldAddress(nint field, [CallerMemberName] string fieldName = "")
+        {
+            // A zero handle means the loaded class has no such field. Only access to that field
+            // fails; the other members stay usable.
+            if (field == 0)
+            {
+                throw new MissingFieldException(typeof(SerializableHashSet<T>).ToString(), fieldName);
+            }
+
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The field offset is measured from the object's start, header included, so an offset
             // of 16 gives self + 16.
             return self + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
-        private void SetReferenceField(nint field, nint value)
+        private void SetReferenceField(nint field, nint value, [CallerMemberName] string fieldName = "")
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldAddress = FieldAddress(field, fieldName);
             // Stores the reference through the write barrier; a plain pointer write would not be
             // tracked by the collector.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, value);
         }
     }
 }
